At the end of each frame's update, character and rise-icon billboards are refreshed by two near-identical pairs of loops. One pair runs after a camera change and the other runs otherwise. The only difference is whether an object's own request is checked. Any future change to billboard refresh has to be made twice. I want one refresh path with exactly the same results and order.

Near the end of Update, after commands are dispatched and the field is updated, the code chooses between two blocks on `m_camera_flag > 0`. The first block calls `Chara.UpdateBillboardShadows()`, then calls `SetBillboard()` on every non-null entry of `m_chara`, then on every non-null entry of `m_rise`. The second block walks the same two arrays in the same order, but it only calls `SetBillboard()` on entries whose `m_billboard_request` is true. Apart from the shadow call and the request check, the bodies are the same. The duplication is a maintenance hazard: if a third billboarded object kind appears, or the null handling changes, someone has to remember to do it in both branches.

I plan to compute the camera condition once into a local boolean. The shadow update runs only when it holds. Each array is then walked a single time with the condition `entry != null && (refresh_all || entry.m_billboard_request)`. I considered keeping the if/else and pulling the loops into a helper that takes a "force" argument. That would add a method only to hide two four-line loops, and the shadow call would still sit in its own branch. A local flag inside the existing block is the smaller and more readable form. I keep the existing comment because it still describes the behaviour exactly.

Order and evaluation have to stay identical. In the camera-change case the old sequence is the shadow update, then all characters, then all rise icons. The new sequence is the same, because the shadow call comes before both loops and the loops keep their order. In the other case only the requesting characters are refreshed, then only the requesting rise icons, as before. Short-circuit evaluation means that when `refresh_all` is true, `m_billboard_request` is never read, which matches the old first branch. The flag is read into the local before any `SetBillboard()` call, so even if one of those calls changed `m_camera_flag` the choice would stay fixed for the whole pass. That is also how the old if/else behaved. Nothing else in the file references these loops, and the mesh loop over the first 24 `m_dssa` slots that follows stays untouched.

For example, take a frame in which a camera command set `m_camera_flag` to 1, and slot 3 of `m_chara` holds a character whose `m_billboard_request` is false. Under the current lines the first branch runs, so the shadows are updated and slot 3 gets `SetBillboard()`. Under the new lines `refresh_all` is true, the shadows are updated and slot 3 still gets `SetBillboard()`. In a frame where `m_camera_flag` is 0, the same character is skipped by the old second branch. It is also skipped by the new condition, because `false || false` fails and the shadow update does not run.

A test should pin down three things. First, with the flag set, every non-null character and rise icon is refreshed exactly once, after one shadow update. Second, with the flag clear, only objects whose request is set are refreshed and no shadow update happens. Third, null slots are never touched in either case.

@@ -1094,23 +1094,15 @@
 
 		// After a camera change every billboard is refreshed; otherwise only objects that
 		// requested it are.
-		if (m_camera_flag > 0) {
+		bool refresh_all = m_camera_flag > 0;
+		if (refresh_all)
 			Chara.UpdateBillboardShadows();
-			foreach (Chara ch in m_chara)
-				if (ch != null)
-					ch.SetBillboard();
-			foreach (Riseup rise in m_rise)
-				if (rise != null)
-					rise.SetBillboard();
-		}
-		else {
-			foreach (Chara ch in m_chara)
-				if (ch != null && ch.m_billboard_request)
-					ch.SetBillboard();
-			foreach (Riseup rise in m_rise)
-				if (rise != null && rise.m_billboard_request)
-					rise.SetBillboard();
-		}
+		foreach (Chara ch in m_chara)
+			if (ch != null && (refresh_all || ch.m_billboard_request))
+				ch.SetBillboard();
+		foreach (Riseup rise in m_rise)
+			if (rise != null && (refresh_all || rise.m_billboard_request))
+				rise.SetBillboard();
 
 		for (int i = 0; i < 24; i++) {
 			if (m_dssa[i] != null) {
